The three methods of the article-zone API manager each repeat the same steps: check the Erreur flag, verify the checksum, check the data type, and turn a Refit HTTP error into our own exception. Only the endpoint called and the type deserialized differ between them. Because the logic is copied three times, a fix to the checks or to the error conversion has to be made three times and kept in step by hand. Give the manager one shared path for these steps. Every result, exception and message text must stay exactly as it is today.

Every public method in this manager does the same work. It builds a Refit client on the shared HttpClient and awaits one endpoint. It throws a CocktailWebserviceException carrying ErreurMessage when result.Erreur is set. It hashes result.Data with HashUtil.SHA256HexString and compares it to result.Checksum after lowering both sides. If they match, it switches on the lowered DataType, deserializes on "json" and throws "Type données non implémenté : " plus the type for anything else. On a mismatch it throws "Contrôle de données incorrect : " with both hashes. Outside the try, an ApiException is turned into a CocktailWebserviceException. The body is read as a ReceiveMessageDTO, and if that comes back null the exception falls back to e.Message.

The only things that change from method to method are the endpoint call (ReadAll, ReadDeleted or ReadOne on IArticleZoneApi) and the generic argument given to JsonConvert.DeserializeObject. Everything else is copied word for word. ReadAll even carries the explanatory comments, while the other two copies have none. That gap shows how the copies drift apart: a reader has to compare them by eye to be sure they behave the same. Any future change, such as a second accepted DataType or a different message, would have to be made in three places.

I want to pull the validation into one private static method that takes the ReceiveMessageDTO and returns the Data string when the reply passes every check. It runs the same steps in the same order as today. An Erreur reply throws with ErreurMessage. A checksum mismatch throws with the same message built from the same two values. Only then is the DataType looked at, and "json" in any casing returns result.Data unchanged. Each method then deserializes that string into its own type inside its existing try. The JsonReaderException catch still wraps the call, so malformed JSON is still reported as "Retour Webservice au format incorrect. Message : " followed by the reader's message.

There is an obvious alternative: one generic helper that takes a delegate for the endpoint call and runs the whole pipeline, including the try and both catches, with each public method reduced to a single line. I am choosing the narrower split. It keeps the Refit client creation and the endpoint call inside each public method, where a reader expects to see which endpoint is hit and with which arguments. It also avoids passing a Func<IArticleZoneApi, Task<ReceiveMessageDTO>> around just to save a few lines. The JsonReaderException catch is three lines and stays put, because its text is the same everywhere and it belongs to the deserialization the method itself performs.

The ApiException conversion gets its own small async method that returns the CocktailWebserviceException instead of throwing it. The catch block then reads throw await on that result. Await inside a catch is already used in these methods, so this stays within what the file does now. Returning the exception instead of throwing it inside the helper keeps the throw visible at the call site, so the catch still clearly ends the method. The two branches stay the same: a null body gives the exception built from e.Message, and a readable body gives the two-argument constructor with ErreurHTTP and ErreurMessage.

Order matters most to keep exact. Today the checksum comparison is the outer if and the DataType switch sits inside it. A reply with a bad checksum and an unknown type therefore reports the checksum, not the type. In the helper I flip the if into an early throw on mismatch and only then switch on the type, which keeps that precedence. The Erreur check still comes first, so a reply flagged as an error is never hashed. That matters because Data may well be empty or null on such replies.

The switch in the helper either returns or throws on every path, so the compiler accepts it without a trailing return. The default branch keeps its comment that unknown types throw rather than return null, because that is still true and is now true in one place only.

Take a reply with Erreur false, Data "[]", DataType "JSON", and a Checksum holding the SHA-256 of "[]" in uppercase hex. Today ReadAll lowers both hashes, finds them equal, matches "json" and deserializes "[]" into an empty List<ArticleZoneDTO>. Under the new code the helper does the same comparison, returns "[]", and ReadAll deserializes it into the same empty list.

Now take the same reply with DataType "xml". Today the hashes agree, the switch falls to default, and the caller gets a CocktailWebserviceException reading "Type données non implémenté : xml". The helper gives the same message, because it concatenates result.DataType as received, not the lowered form.

The local declarations stay as they are. Each method still declares items or item as null and ReceiveMessageDTO result ahead of the try, and still returns the variable after it. Inside the try, result is still assigned from the endpoint call. It is now passed to the helper instead of being inspected inline. The catch no longer writes to result, which is harmless: nothing reads it after the catch, because every path through the catch throws.

The public signatures are untouched: ReadAll and ReadDeleted with an optional timestampTfr, and ReadOne with codeArticleZone. The synchronisation service calls ReadDeleted and ReadAll with a webservice and a timestamp and keeps working without change. ReadDeleted still deserializes into List<object>, so the entries are still JToken values or primitives, as its summary says.

The class summary says every method runs the same steps in order. That is still true, but it should now also say that the checks and the HTTP error conversion are shared, so the next endpoint added here reuses them instead of copying a fourth version. The long comments explaining the Erreur check, the case-insensitive hash comparison and the ApiException body move onto the helpers, where the code they describe now lives. The ReadAll comment about no deserialization before the hashes agree becomes a short note at the call site.

A test should pin down each exception text and the precedence between them, through more than one public method. It should cover an Erreur reply whose checksum is wrong, which must report ErreurMessage. It should cover a bad checksum with an unknown type, which must report the checksum message. It should cover a good checksum with an unknown type, which must report the type. It should cover a good checksum with "Json" in mixed case, which must deserialize. For the HTTP path, a stubbed ApiException with a JSON body should give the two-argument exception, and one whose body reads as null should give e.Message.

None of this touches the protocol. The checksum is still computed over Data exactly as received, the accepted type string is still "json", and the fields read from ReceiveMessageDTO are the same. The server and any stored data see no difference.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the article-zone endpoints. Every method runs the same steps in order: call, check the
-    /// Erreur flag, verify the checksum, then deserialize.
+    /// Erreur flag, verify the checksum, then deserialize. The checks and the conversion of HTTP
+    /// errors are shared by all methods, so an endpoint only supplies its call and its target type.
     /// </summary>
     public class ArticleZoneApiManager
     {
@@ -31,46 +32,15 @@
                 var articleZoneApi = RestService.For<IArticleZoneApi>(cocktailWebservice.HttpClient);
 
                 result = await articleZoneApi.ReadAll(cocktailWebservice.CancellationToken, timestampTfr);
-                // A reply can report failure in its body even when the HTTP call succeeded; this
-                // stops that case before the checksum is looked at.
-                if (result.Erreur)
-                {
-                    throw new CocktailWebserviceException(result.ErreurMessage);
-                }
-
-                string checksum = HashUtil.SHA256HexString(result.Data);
-                // Data is hashed exactly as received and both sides are lowered, so upper- or
-                // lowercase hex from the server both match. Nothing is deserialized unless the
-                // hashes agree.
-                if (checksum.ToLower().Equals(result.Checksum.ToLower()))
-                {
-                    switch (result.DataType.ToLower())
-                    {
-                        case "json":
-                            items = JsonConvert.DeserializeObject<List<ArticleZoneDTO>>(result.Data);
-                            break;
-                        default:
-                            // Only "json", in any casing, is accepted; any other type throws
-                            // rather than returning null.
-                            throw new CocktailWebserviceException("Type données non implémenté : " + result.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + result.Checksum);
-                }
+                // The Erreur flag, the checksum and the data type are all checked before
+                // anything is deserialized.
+                items = JsonConvert.DeserializeObject<List<ArticleZoneDTO>>(CheckedJsonData(result));
             }
             catch (ApiException e)
             {
-                // HTTP errors arrive as ApiException; the body is read as a ReceiveMessageDTO to
-                // keep the server's HTTP code and message.
-                result = await e.GetContentAsAsync<ReceiveMessageDTO>();
-                if (result == null)
-                {
-                    // With no readable body the Refit message is the only detail left.
-                    throw new CocktailWebserviceException(e.Message);
-                }
-                throw new CocktailWebserviceException(result.ErreurHTTP, result.ErreurMessage);
+                // HTTP errors arrive as ApiException; they are rethrown as the app's own
+                // exception with whatever detail the body still holds.
+                throw await ToWebserviceException(e);
             }
             catch (JsonReaderException e)
             {
@@ -96,36 +66,11 @@
                 var articleZoneApi = RestService.For<IArticleZoneApi>(cocktailWebservice.HttpClient);
 
                 result = await articleZoneApi.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr);
-                if (result.Erreur)
-                {
-                    throw new CocktailWebserviceException(result.ErreurMessage);
-                }
-
-                string checksum = HashUtil.SHA256HexString(result.Data);
-                if (checksum.ToLower().Equals(result.Checksum.ToLower()))
-                {
-                    switch (result.DataType.ToLower())
-                    {
-                        case "json":
-                            items = JsonConvert.DeserializeObject<List<object>>(result.Data);
-                            break;
-                        default:
-                            throw new CocktailWebserviceException("Type données non implémenté : " + result.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + result.Checksum);
-                }
+                items = JsonConvert.DeserializeObject<List<object>>(CheckedJsonData(result));
             }
             catch (ApiException e)
             {
-                result = await e.GetContentAsAsync<ReceiveMessageDTO>();
-                if (result == null)
-                {
-                    throw new CocktailWebserviceException(e.Message);
-                }
-                throw new CocktailWebserviceException(result.ErreurHTTP, result.ErreurMessage);
+                throw await ToWebserviceException(e);
             }
             catch (JsonReaderException e)
             {
@@ -149,36 +94,11 @@
                 var articleZoneApi = RestService.For<IArticleZoneApi>(cocktailWebservice.HttpClient);
 
                 result = await articleZoneApi.ReadOne(cocktailWebservice.CancellationToken, codeArticleZone);
-                if (result.Erreur)
-                {
-                    throw new CocktailWebserviceException(result.ErreurMessage);
-                }
-
-                string checksum = HashUtil.SHA256HexString(result.Data);
-                if (checksum.ToLower().Equals(result.Checksum.ToLower()))
-                {
-                    switch (result.DataType.ToLower())
-                    {
-                        case "json":
-                            item = JsonConvert.DeserializeObject<ArticleZoneDTO>(result.Data);
-                            break;
-                        default:
-                            throw new CocktailWebserviceException("Type données non implémenté : " + result.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + result.Checksum);
-                }
+                item = JsonConvert.DeserializeObject<ArticleZoneDTO>(CheckedJsonData(result));
             }
             catch (ApiException e)
             {
-                result = await e.GetContentAsAsync<ReceiveMessageDTO>();
-                if (result == null)
-                {
-                    throw new CocktailWebserviceException(e.Message);
-                }
-                throw new CocktailWebserviceException(result.ErreurHTTP, result.ErreurMessage);
+                throw await ToWebserviceException(e);
             }
             catch (JsonReaderException e)
             {
@@ -187,6 +107,55 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Runs the checks shared by every call on a reply: the Erreur flag, then the checksum,
+        /// then the data type. Returns Data untouched, ready to deserialize, or throws a
+        /// CocktailWebserviceException naming the check that failed.
+        /// </summary>
+        private static string CheckedJsonData (ReceiveMessageDTO result)
+        {
+            // A reply can report failure in its body even when the HTTP call succeeded; this
+            // stops that case before the checksum is looked at.
+            if (result.Erreur)
+            {
+                throw new CocktailWebserviceException(result.ErreurMessage);
+            }
+
+            string checksum = HashUtil.SHA256HexString(result.Data);
+            // Data is hashed exactly as received and both sides are lowered, so upper- or
+            // lowercase hex from the server both match. Nothing is handed back for
+            // deserialization unless the hashes agree.
+            if (!checksum.ToLower().Equals(result.Checksum.ToLower()))
+            {
+                throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + result.Checksum);
+            }
+
+            switch (result.DataType.ToLower())
+            {
+                case "json":
+                    return result.Data;
+                default:
+                    // Only "json", in any casing, is accepted; any other type throws
+                    // rather than returning null.
+                    throw new CocktailWebserviceException("Type données non implémenté : " + result.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a Refit ApiException into a CocktailWebserviceException. The body is read as a
+        /// ReceiveMessageDTO to keep the server's HTTP code and message.
+        /// </summary>
+        private static async Task<CocktailWebserviceException> ToWebserviceException (ApiException e)
+        {
+            ReceiveMessageDTO result = await e.GetContentAsAsync<ReceiveMessageDTO>();
+            if (result == null)
+            {
+                // With no readable body the Refit message is the only detail left.
+                return new CocktailWebserviceException(e.Message);
+            }
+            return new CocktailWebserviceException(result.ErreurHTTP, result.ErreurMessage);
+        }
     }
 
 }
